The tests that open report screens and work them from a timer can hang. A screen that stays disabled, or whose wait window never goes away, holds the arrow-key test and the walk through all reports open forever, and nothing says which screen it was. A failure while a screen is being worked leaves that screen open too. The day detail test runs on to its figures even when its report never finished. Wanted: each such case ends within a bounded time and fails, saying what was wrong. All present checks and expected step texts must stay.

Three helpers open a modal report screen and work it from a timer: GridKey types one key in a grid, Steps presses a row of keys, and Walk opens a report, lets it list and closes it. While a screen is modal the test method is stuck inside open(), so the timer is the only thing that can end it. If a tick decides to do nothing on every turn, the test never comes back.

Steps already treats this properly. When its screen is not ready for 30 seconds it adds "hung " to what it notes and sets DialogResult to Cancel. GridKey looks as if it had the same bound, because it computes an until of 30 seconds, but that value is only consulted when the grid has no rows. The line before it returns whenever the screen is disabled or Waiting() is true, and no clock is read there.

Walk has the same hole in another form. It closes a screen when more than two seconds have passed, the screen is modal and Waiting() is false. Take a screen opened 40 seconds ago whose wait window is still up: the first two parts hold, the third never does, and the condition is false on that tick and every later one. With the new condition the time to beat is the limit while waiting and two seconds otherwise, so 40 seconds against 30 is enough and the screen is noted as "hung form" with its title and grid rows, then closed.

For GridKey I take a screen titled Rapor that is disabled as it loads. Under the present lines each tick finds screen.Enabled false and returns, so DialogResult is never set and the call does not return. Under the new lines the ticks return only until the limit is over; then the helper notes "hung Rapor", cancels the screen and gives that text back. A test that expects "0,0 -> 1,0" then fails with the cause in its message.

The second weakness is an exception inside a tick. GridKey takes the last modal form as its screen and asks for its first DataGridView with First(). If that form is a message, which probably has no grid, First() throws. The exception is raised in the message loop and not in the test method, and the line that cancels the form is not reached. Depending on the platform it probably ends in an error dialog or escapes in some other place; either way the screen is not closed by the helper.

I want one answer to this for all three helpers, so I put it in a small timer class derived from the Windows Forms Timer. It overrides OnTick, keeps the first exception, and from then on only cancels the modal forms that are up. Its Run method starts the timer, opens the screen, stops the timer and throws the kept exception on. I use ExceptionDispatchInfo so that the type and the original stack survive; that needs one new using.

A try block in each of the three handlers would also work, but it would be three copies of the same rule, and each would need a variable to carry the exception out. A plain method taking the open action and a step is equally possible. The class lets the handlers keep their shape, since they still subscribe to Tick, and only how the timer is made and started changes.

Ticks can nest: Press may open a message, which runs its own loop while the outer tick is still on the stack. If the inner tick fails, its exception is kept first, the forms are cancelled, and the outer tick unwinds. Should the outer one then throw because its screen has gone, the first exception wins, as that is the one that explains the rest.

Messages deserve the same treatment everywhere. Steps finds forms with a msgbox_text field, notes their text and answers OK; Walk reads the same field by itself; GridKey knows nothing of messages. I move the answering into one helper that reports whether there was any, and GridKey and Steps both skip the rest of the tick in that case, which is what Steps does now. Walk keeps its own handling, since it also tracks forms it has seen, and only shares the field lookup. GridKey now joins its notes with " | ", so with no message and one key the result is the same string as before.

The day detail test has the opposite problem. Its loop stops after 60 seconds whether or not the tasks are done, and the figures are then read from whatever is listed. A slow or stuck task would show up as a wrong sum or a missing row. I keep the condition and the 60 seconds, but assert that the condition came true. The end of Walk has a similar silent stop after five seconds; there I wait up to the limit and note "hung wait window" if it is still up. Normally this costs nothing extra, because the wait ends as soon as the window is gone.

The check in the test over all reports has to follow. Today it fails a report when nothing starts with "form" or when something starts with "message". A "hung form" beside a good "form" would slip through. Requiring at least one note and every note to start with "form" gives the same verdict for forms and messages and catches both hung notes as well.

The limit becomes a static field starting at 30 seconds, so the figure Steps uses is unchanged. It is not a constant because I want to test the hang itself without waiting half a minute per call. The test lowers it to one second and restores it in a finally block, the way the date type setting is handled elsewhere in this file.

Two cases should be pinned. A screen disabled in its Load event must come back as "hung Rapor" from GridKey and as a single note starting with "hung " from Steps; I check only the start there, since whether the focus remark appears on a disabled form may depend on the platform. It is disabled in Load because ShowDialog refuses a form that is disabled beforehand. The other case is a screen without a grid: GridKey must throw InvalidOperationException and leave no modal form up.

I leave one thing as it is: a screen that refuses to close still holds its test, because cancelling or closing is all the helpers do to it. Forcing it away could disturb tasks still running behind it. The hung branch of Walk has no test of its own either, as it would need the wait window's private state set from outside; its condition is short enough to read.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Welroria.Business.Data;
 using Welroria.Business.Operation;
@@ -27,6 +28,8 @@
         internal static readonly DateTime Day1 = new DateTime(2021, 3, 10, 10, 0, 0), Day2 = new DateTime(2021, 3, 11, 10, 0, 0);
         static readonly DateTime From = Day1.Date, To = Day2.Date.AddDays(1).AddSeconds(-1);
         static bool made;
+        /// <summary>How long a report screen may take to be ready before it is noted as hung.</summary>
+        static TimeSpan limit = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Products A (118 with 18 % VAT) and B (54 with 8 %) in their own group, a customer, and:
@@ -264,10 +267,9 @@
                 Func<string, IEnumerable<object>> rows = name => ((Field<DataGridView>(form, name).DataSource as BindingSource)?.DataSource as IEnumerable<object>) ?? new object[0];
                 // The screen closes once both tasks are done: the report's (which enables the date
                 // tile last) and the registers' (a register listed, the grid enabled again).
-                var until = DateTime.Now.AddSeconds(60);
-                while (!(Field<Control>(form, "metroButtonTarih").Enabled && Field<Control>(form, "metroKasaRapor").Enabled && !Waiting()
-                    && rows("metroKasaRapor").OfType<SafeView>().Any(x => x.KasaAdi != "LÜTFEN BEKLEYİNİZ.")) && DateTime.Now < until)
-                    Application.DoEvents();
+                Assert.True(Pump(() => Field<Control>(form, "metroButtonTarih").Enabled && Field<Control>(form, "metroKasaRapor").Enabled && !Waiting()
+                    && rows("metroKasaRapor").OfType<SafeView>().Any(x => x.KasaAdi != "LÜTFEN BEKLEYİNİZ."), TimeSpan.FromSeconds(60)),
+                    "The day detail report did not finish in 60 s.");
 
                 // A row a day for each user, and a total.
                 var days = rows("metroGunSonu").Cast<ViewEndDays>().ToList();
@@ -401,40 +403,47 @@
         /// <summary>
         /// Opens a report screen, lists it, types the key in its grid as the message loop hands a key
         /// on (the form's command keys first, then the grid itself), and gives the grid's current
-        /// cell (row,column) before and after (a screen that lists no row in 30 s, after none).
+        /// cell (row,column) before and after (a screen that lists no row within the limit, after
+        /// none). Messages are answered and given as well, and so is a screen not ready within the
+        /// limit, as hung.
         /// </summary>
         static string GridKey(Action open, Keys key)
         {
-            string cells = null;
-            var until = DateTime.Now.AddSeconds(30);
-            using (var timer = new Timer { Interval = 200 })
+            var shown = new List<string>();
+            var until = DateTime.Now + limit;
+            using (var timer = new ScreenTimer())
             {
                 timer.Tick += (s, e) =>
                 {
-                    var screen = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (screen == null || !screen.Enabled || Waiting()) return;
+                    var screen = Answer(shown) ? null : ModalForms().LastOrDefault();
+                    if (screen == null) return;
+                    if (!screen.Enabled || Waiting())
+                    {
+                        if (DateTime.Now < until) return;
+                        shown.Add("hung " + screen.Text);
+                        screen.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     var grid = Controls(screen).OfType<DataGridView>().First();
                     Func<string> cell = () => grid.CurrentCell == null ? "none" : grid.CurrentCell.RowIndex + "," + grid.CurrentCell.ColumnIndex;
                     if (grid.Rows.Count == 0 && DateTime.Now < until) { Press(screen, Keys.F1); return; }
-                    cells = cell();
+                    string before = cell();
                     var msg = Message.Create(grid.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)key, IntPtr.Zero);
                     if (!grid.PreProcessMessage(ref msg))
                         typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { msg });
-                    cells += " -> " + cell();
+                    shown.Add(before + " -> " + cell());
                     screen.DialogResult = DialogResult.Cancel;
                 };
-                timer.Start();
-                open();
-                timer.Stop();
-            }
-            return cells;
+                timer.Run(open);
+            }
+            return string.Join(" | ", shown);
         }
 
         /// <summary>
         /// Opens a report screen, and each time it is ready again (enabled, no wait window up)
         /// notes its grids' rows (and "no focus" when no control of it holds the focus) and presses
         /// the next key; messages are answered and noted, and so is a screen enabled off the window
-        /// thread; a screen not ready in 30 s is noted as hung.
+        /// thread; a screen not ready within the limit is noted as hung.
         /// </summary>
         static List<string> Steps(Action open, params Keys[] keys)
         {
@@ -442,31 +451,22 @@
             int step = 0;
             bool offThread = false;
             var since = DateTime.Now;
-            using (var timer = new Timer { Interval = 200 })
+            using (var timer = new ScreenTimer())
             {
                 timer.Tick += (s, e) =>
                 {
-                    var forms = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
-                    Func<Form, FieldInfo> text = f => f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    foreach (var box in forms.Where(f => text(f) != null))
-                    {
-                        shown.Add("message " + text(box).GetValue(box));
-                        box.DialogResult = DialogResult.OK;
-                    }
-                    var screen = forms.Any(f => text(f) != null) ? null : forms.LastOrDefault();
+                    var screen = Answer(shown) ? null : ModalForms().LastOrDefault();
                     bool ready = screen != null && screen.Enabled && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "WaitForm" && f.Visible);
                     if (screen != null && step == 0 && shown.Count == 0)
                         screen.EnabledChanged += (s2, e2) => offThread |= screen.InvokeRequired;
-                    if (screen == null || !ready && DateTime.Now - since < TimeSpan.FromSeconds(30)) return;
+                    if (screen == null || !ready && DateTime.Now - since < limit) return;
                     // A screen whose controls hold no focus takes no keys (Mono routes keys to the focus).
                     shown.Add((ready ? "" : "hung ") + (screen.ContainsFocus ? "" : "no focus ") + string.Join(",", Controls(screen).OfType<DataGridView>().Select(g => g.Name + "=" + g.Rows.Count)));
                     since = DateTime.Now;
                     if (!ready || step == keys.Length) screen.DialogResult = DialogResult.Cancel;
                     else Press(screen, keys[step++]);
                 };
-                timer.Start();
-                open();
-                timer.Stop();
+                timer.Run(open);
             }
             if (offThread) shown.Add("enabled off the window thread");
             return shown;
@@ -526,7 +526,8 @@
         /// Every report of the quick-sale screen's RAPORLAR menu, and the report screens its keys
         /// open through their plug-ins, opened as a user clicks them: a date dialog is answered
         /// with its dates, each report screen is left to list for two seconds and closed; what
-        /// opened, its grids' rows and any message shown are returned.
+        /// opened, its grids' rows, any message shown and any screen still waiting at the limit are
+        /// returned.
         /// </summary>
         [Fact]
         public void EveryReportOpensFromTheQuickSaleScreenWithoutAMessage()
@@ -549,7 +550,8 @@
                 foreach (var report in reports)
                 {
                     var shown = Walk(report.Value);
-                    if (!shown.Any(x => x.StartsWith("form")) || shown.Any(x => x.StartsWith("message")))
+                    // A message or a hung screen is noted under its own word.
+                    if (shown.Count == 0 || !shown.All(x => x.StartsWith("form")))
                         failed.Add(report.Key + ": " + string.Join(" | ", shown));
                 }
                 Assert.Empty(failed);
@@ -560,18 +562,52 @@
             }
         }
 
+        /// <summary>A screen that stays disabled is noted as hung and closed once the limit is over.</summary>
+        [Fact]
+        public void AScreenThatIsNeverReadyIsNotedAsHungAndClosed()
+        {
+            var saved = limit;
+            try
+            {
+                limit = TimeSpan.FromSeconds(1);
+                Assert.Equal("hung Rapor", GridKey(() => ShowEmpty(false), Keys.Down));
+                Assert.StartsWith("hung ", Steps(() => ShowEmpty(false), Keys.F1).Single());
+                Assert.Empty(ModalForms());
+            }
+            finally { limit = saved; }
+        }
+
+        /// <summary>What goes wrong while a screen is worked reaches the test, and the screen is closed.</summary>
+        [Fact]
+        public void AFailureWhileAScreenIsWorkedClosesItAndReachesTheTest()
+        {
+            // A screen without a grid has nothing to type the key in.
+            Assert.Throws<InvalidOperationException>(() => GridKey(() => ShowEmpty(true), Keys.Down));
+            Assert.Empty(ModalForms());
+        }
+
+        /// <summary>Shows a modal screen without controls, enabled or disabled as it loads (a disabled one cannot be shown modally).</summary>
+        static void ShowEmpty(bool enabled)
+        {
+            using (var form = new Form { Text = "Rapor" })
+            {
+                form.Load += (s, e) => form.Enabled = enabled;
+                form.ShowDialog();
+            }
+        }
+
         static List<string> Walk(Action open)
         {
             var shown = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var opened = new Dictionary<Form, DateTime>();
-            using (var timer = new Timer { Interval = 200 })
+            using (var timer = new ScreenTimer())
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !seen.Contains(f) && f.Visible).ToList())
                     {
-                        var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        var text = MessageText(f);
                         if (text != null || f is Welroria.Controls.DateControl.ChooseDate)
                         {
                             seen.Add(f);
@@ -588,17 +624,15 @@
                                 if (tile != null) tile.PerformClick();
                                 else if (keys != null) keys.Invoke(f, new object[] { f, new KeyEventArgs(Keys.F1) });
                         }
-                        else if (DateTime.Now - opened[f] > TimeSpan.FromSeconds(2) && f.Modal && !Waiting())
+                        else if (f.Modal && DateTime.Now - opened[f] > (Waiting() ? limit : TimeSpan.FromSeconds(2)))
                         {
                             seen.Add(f);
-                            shown.Add("form " + f.Text + " " + string.Join(",", Controls(f).OfType<DataGridView>().Select(g => g.Name + "=" + g.Rows.Count)));
+                            shown.Add((Waiting() ? "hung " : "") + "form " + f.Text + " " + string.Join(",", Controls(f).OfType<DataGridView>().Select(g => g.Name + "=" + g.Rows.Count)));
                             f.Close();
                         }
                     }
                 };
-                timer.Start();
-                open();
-                timer.Stop();
+                timer.Run(open);
             }
             // A screen shown without a modal loop (the web-shop transfers) is open once the click returns.
             foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !seen.Contains(f) && f.Visible && !f.Modal).ToList())
@@ -607,9 +641,69 @@
                 f.Close();
             }
             // The screen's report tasks end before the next one opens.
-            for (var until = DateTime.Now.AddSeconds(5); Waiting() && DateTime.Now < until; )
-                Application.DoEvents();
+            if (!Pump(() => !Waiting(), limit)) shown.Add("hung wait window");
             return shown;
+        }
+
+        /// <summary>
+        /// The timer that works a modal screen: Run opens the screen and ticks until it is closed.
+        /// A tick that throws closes the screens, and Run throws its exception on to the test,
+        /// which the message loop would not do.
+        /// </summary>
+        sealed class ScreenTimer : Timer
+        {
+            Exception failure;
+
+            public ScreenTimer()
+            {
+                Interval = 200;
+            }
+
+            public void Run(Action open)
+            {
+                Start();
+                open();
+                Stop();
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            protected override void OnTick(EventArgs e)
+            {
+                try
+                {
+                    if (failure == null) base.OnTick(e);
+                }
+                // A tick can run inside another one: the first failure is the one to tell.
+                catch (Exception ex) { failure = failure ?? ex; }
+                if (failure == null) return;
+                foreach (var form in ModalForms()) form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>The modal screens and messages now shown.</summary>
+        static List<Form> ModalForms() => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+
+        /// <summary>The field a message keeps its text in, null for any other screen.</summary>
+        static FieldInfo MessageText(Form form) => form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>Answers the messages shown with OK and notes their texts; whether there was any.</summary>
+        static bool Answer(List<string> shown)
+        {
+            var boxes = ModalForms().Where(f => MessageText(f) != null).ToList();
+            foreach (var box in boxes)
+            {
+                shown.Add("message " + MessageText(box).GetValue(box));
+                box.DialogResult = DialogResult.OK;
+            }
+            return boxes.Count > 0;
+        }
+
+        /// <summary>Handles window messages until the condition holds; whether it did in the time given.</summary>
+        static bool Pump(Func<bool> done, TimeSpan time)
+        {
+            for (var until = DateTime.Now + time; !done(); Application.DoEvents())
+                if (DateTime.Now >= until) return false;
+            return true;
         }
 
         /// <summary>Whether the wait window of a running report task is up.</summary>
